A place row stores its name and its "about us" text twice, once in French and once in English. Every screen that shows a place has to pick the right one itself. Many outfitters fill in only one language, so a screen that reads the English field for an English user can show a blank name or description even though the French text exists.

The place itself should give its name and description in the language of a given culture, defaulting to the app's current UI language. When the preferred language is blank it should fall back to the other one, so a place with text never shows up empty.

Today the class is a flat set of auto-properties. The bilingual content sits in two pairs, NameFr with NameEn and AboutUsFr with AboutUsEn, and nothing on the type links each pair or says which member to read for a given user. Each consumer has to branch on the language and pick a property, and each one decides separately what to do when that property is empty. If a place was entered only in French, an English-language view that reads NameEn gets an empty string or null, and the place shows without a name.

The fix belongs on the row because the row is what owns both halves of each pair. I want one rule that every screen shares. A CultureInfo decides the language, and passing null means CultureInfo.CurrentUICulture, which is the culture a mobile UI is normally localized against. If the culture's two-letter language is "fr", French is preferred, and every other language prefers English. When the preferred text is null, empty or only whitespace, the other language's text is returned instead.

I am deliberately making these methods, not read-only properties. This class is a stored mobile table, and the mapping layer probably turns public properties into columns. A computed Name property could then show up in the schema or be expected during a load. Plain methods stay out of the stored format completely. IPlaces and every existing property are left as they are, so the navigation property on SpeciesPlaceRules and the Places collection on Zones still compile and behave as they do now.

The shape is two public methods, GetName and GetAboutUs, each with an optional CultureInfo parameter. I place them next to the properties they read so the pairing is obvious. Both call one private static helper at the bottom of the class that does the language check and the fallback. Keeping the rule in that single helper means it cannot drift between names and descriptions. It also means any future bilingual pair on this row needs one more one-line accessor and nothing else. The file needs a System.Globalization import for CultureInfo. StringComparison already comes from the existing System import. I also add a sentence to the header comment so that someone reading the row learns these accessors exist.

Here are two examples. Take NameFr "Lac du Nord" and NameEn "" with an en-CA culture. A screen reading NameEn today shows an empty name. GetName(en-CA) gives "Lac du Nord", because the English value is blank and the French one is used. Now take AboutUsFr "Chalets au bord de l'eau" and AboutUsEn "Waterfront cabins". GetAboutUs with fr-CA gives the French sentence and GetAboutUs with en-US gives the English one. Both stored values are untouched either way.

On edge cases, comparing TwoLetterISOLanguageName covers regional variants like fr-CA and fr-FR alike. The invariant culture reports "iv", so it falls into the English branch, which matches how any non-French culture is handled. If both values are blank, the helper returns the fallback as stored, whether that is null, empty or whitespace. I do not invent a placeholder here, because what to show for a nameless place is a display decision that belongs to the screen. Whitespace-only text counts as missing, because a name made of spaces is no better than an empty one for the user.

Tests should check the following. The fr and en cultures each return their own value when both are filled. Each direction falls back when the preferred side is null, empty or whitespace. A null culture follows CultureInfo.CurrentUICulture, which a test can set and restore. A non-French, non-English culture such as es-ES returns the English text. The invariant culture behaves like English. With both sides blank, the stored fallback comes back unchanged. A further test should confirm the stored properties keep exactly what was assigned, so these accessors only read.

@@ -3,8 +3,11 @@
  * object. Unlike PlaceDTO, every reference id here is a non-nullable Guid. The id lists are
  * absent, and those relations appear instead as separate link rows such as ActivityPlaces,
  * ZonePlaces, SpeciesPlaces, OutfitterTypePlaces and PlaceAccomodationTypes.
+ * The French and English name and description pairs can be read through culture-aware accessors
+ * that fall back to the other language when the preferred text is empty.
  */
 using System;
+using System.Globalization;
 using pelledor.common.Interfaces;
 
 namespace pelledor.common.MobileTables
@@ -15,6 +18,26 @@
         public string NameEn { get; set; }
         public string AboutUsFr { get; set; }
         public string AboutUsEn { get; set; }
+
+        /// <summary>
+        /// Returns the place name in the language of the given culture (the current UI culture
+        /// when null). French cultures prefer NameFr, all others prefer NameEn; when the preferred
+        /// value is blank, the other language is returned instead.
+        /// </summary>
+        public string GetName(CultureInfo culture = null)
+        {
+            return PickLocalized(NameFr, NameEn, culture);
+        }
+
+        /// <summary>
+        /// Returns the "about us" text in the language of the given culture (the current UI culture
+        /// when null), falling back to the other language when the preferred text is blank.
+        /// </summary>
+        public string GetAboutUs(CultureInfo culture = null)
+        {
+            return PickLocalized(AboutUsFr, AboutUsEn, culture);
+        }
+
         public string Website { get; set; }
         public string Twitter { get; set; }
         public string Accomodation { get; set; }
@@ -60,5 +83,14 @@
         /// Held as a full PlaceImages object, not an id; no image id column appears on this row.
         /// </summary>
         public PlaceImages MainImage { get; set; }
+
+        private static string PickLocalized(string french, string english, CultureInfo culture)
+        {
+            var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            var isFrench = string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase);
+            var preferred = isFrench ? french : english;
+            var fallback = isFrench ? english : french;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
